On a creditor invoice row, two assignments leave bound views out of date. After the order group code changes, anything bound to the referenced order group keeps showing the previous group, although reading the property would give the new one. Assigning the invoice lines raises no change notification at all, so a view bound before the lines arrive stays empty. Both assignments should refresh every view that depends on them, after the new value is in place. Existing notifications, property types and the values returned must stay as they are, and the file's description of its setters should be accurate.

The header of this class promises that its setters write their value and then raise a change notification so that bound views refresh. Two members do not live up to that. The OrderGroup setter stores the code and announces only "OrderGroup", while OrderGroupRef is computed from the same _OrderGroup field. InvoiceLines is a plain auto-property, so assigning it announces nothing.

The first gap is easy to miss because OrderGroupRef itself is correct. Its getter calls ClientHelper.GetRefClient with the current _OrderGroup on every read, so code that asks for it after a change gets the right answer. A binding does not ask again on its own, though; it reads once and waits to be told. Say the row holds "A" and a user changes it to "B". Today the setter raises one notification, for "OrderGroup", and a field bound to OrderGroupRef keeps displaying the group for "A" beside a code that already says "B". With the new setter the same assignment raises "OrderGroup" and then "OrderGroupRef", and the second makes the bound view repeat the lookup with "B".

The second gap concerns a row that is shown before its lines are there. InvoiceLines starts as null. If a view binds to it at that point and three lines are assigned afterwards, the present property stores them silently and the view stays empty until something else forces a refresh. With the new setter the list is stored and "InvoiceLines" is raised once, so the view reads the property again and finds the three lines. An auto-property has no room for that call, so I need an explicit backing field. I keep it private and leave the property's public type and both accessors alone, which means existing reads, assignments and object initialisers compile as before.

I considered storing a resolved group object and replacing it whenever the code changes, but that would give the class a second copy of something the getter already works out from the field. It would also raise the question of what happens when _OrderGroup is filled by another route than this setter. Announcing the dependent property is smaller and leaves the lookup where it is. I also prefer the announcement in the setter over asking each view to know that the reference depends on the code, since that dependency belongs to this class.

Order matters in both setters. The value has to be written before any notification goes out, because a listener may read the property from inside its handler. For OrderGroup I keep the existing notification first and add the dependent one after it, so current listeners see what they see now, followed by one extra event. I do not skip notifications when the assigned value equals the old one. The OrderGroup setter does not do so today, and for the lines a caller may well fill a list further and assign the same instance again to get a refresh; a reference comparison would swallow that.

Clearing needs no special branch. Setting OrderGroup to null still announces both names, and setting InvoiceLines to null announces the lines, so a view can drop what it was showing. CreditorDeliveryNoteClient derives from this class and so picks up the same behaviour. The visible difference for callers is the additional events. If some code assigns lines off the interface thread to a row that is already bound, its handler will now run there, which still has to be checked; a freshly built row probably has no listeners yet.

A test should subscribe to the row's change event and record the names. Changing OrderGroup from "A" to "B" should record "OrderGroup" and then "OrderGroupRef", with the code already reading "B" inside the handler. Assigning a list to InvoiceLines should record that name exactly once, and reading the property should return the same instance. Assigning null to either should still notify. I also reword the header so that it states the rule for dependent properties.

@@ -1,10 +1,12 @@
 /*
  * Wraps a creditor invoice row for the client and adds read-only views and lookups over the fields
  * it inherits from DCInvoiceClient. Display and foreign key attributes tie each property to a
- * label resource and a referenced table. The few setters write their backing field and then raise
- * a change notification, so bound views refresh. Name, Creditor and OrderGroupRef are resolved on
- * every read through ClientHelper, using the company id with the stored account or order group
- * code.
+ * label resource and a referenced table. The few setters store their value first and then raise a
+ * change notification, both for the property itself and for any property here that is derived from
+ * it, so bound views refresh. Name, Creditor and OrderGroupRef are resolved on every read through
+ * ClientHelper, using the company id with the stored account or order group code. A view only reads
+ * them again when it is told to, so a setter that changes such a code must announce the reference
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
         public string OrderGroup
         {
             get { return _OrderGroup; }
-            set { _OrderGroup = value; NotifyPropertyChanged("OrderGroup"); }
+            set
+            {
+                _OrderGroup = value;
+                NotifyPropertyChanged("OrderGroup");
+                // OrderGroupRef is looked up from this code, so views bound to it must read it again.
+                NotifyPropertyChanged("OrderGroupRef");
+            }
         }
         [Display(Name = "DeliveryAccount", ResourceType = typeof(DCOrderText))]
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Creditor))]
@@ -57,6 +65,20 @@
         public CreditorClient Creditor { get { return ClientHelper.GetRefClient<CreditorClient>(_CompanyId, typeof(Torlatec.DataModel.Creditor), _DCAccount); } }
         [Reporting]
         public CreditorOrderGroupClient OrderGroupRef { get { return ClientHelper.GetRefClient<CreditorOrderGroupClient>(CompanyId, typeof(Torlatec.DataModel.CreditorOrderGroup), _OrderGroup); } }
-        public IEnumerable<CreditorInvoiceLines> InvoiceLines { get; set; }
+
+        private IEnumerable<CreditorInvoiceLines> invoiceLines;
+        /// <summary>
+        /// The lines of this invoice, null until they are assigned. Every assignment notifies, also
+        /// when the same list is assigned again, since its content may have changed in between.
+        /// </summary>
+        public IEnumerable<CreditorInvoiceLines> InvoiceLines
+        {
+            get { return invoiceLines; }
+            set
+            {
+                invoiceLines = value;
+                NotifyPropertyChanged("InvoiceLines");
+            }
+        }
     }
 }
